Edits typed into the OVM detail disappear without warning when the user leaves it before saving. Going back to the list, opening an Ais record by double-click, starting a new Ais and invalidating the OVM all drop the changes silently, including those to the outgoing-mail settings. Please have the control ask first whenever the detail holds unsaved changes, and let the user stay with everything still in place. If nothing differs from what was last loaded or saved, all four actions should work as they do today, with no extra question.

The detail form offers several ways out, and none of them looks at what the user has typed. The back handler sets the mode to Prehled and calls zmenZobrazeni straight away. The Ais double-click clears the parent DockPanel and puts another control in place of this one. The new-Ais handler does the same in its own way, and the invalidating handler logs, disables the record and returns to the list. In each case a half-finished correction to a name, a date or a mail server is simply left behind.

The two Ais paths are the most surprising, because they feel like a short detour. When the user returns, ucAis builds a fresh ucOvm in Detail mode from the OVM record it holds, so the form is filled from the record and not from the boxes the user was editing. The typed text belonged to the control that was thrown away.

The obvious candidate for detecting edits is ProbehlaZmena, but I don't want to rest the question on it. The comment beside the mail loading says those fields are filled after the flag guarding it is already set, so merely opening a record can probably mark the form as changed. It is also a yes-or-no value that cannot tell that a user has typed something and then put it back. It is public, so other code may depend on how it behaves now, and I leave it alone.

Comparing the boxes with _ovmDetail is another possibility, and it has a subtle trap. The detail save passes that object to OvmData.Save, and the form values are copied into it before that call. If the save throws, the object already matches the form although nothing has been stored, and a comparison would report a clean form at the worst moment. It would also not cover the mail fields, which do not live on that object.

So I remember the form's own contents at the moments when they are known to match what is stored, and compare against that. The first such moment is the end of naplnDetail, right after OdchoziPostaNaplnUdaje has filled the mail boxes. Reading the values back from the controls has a further benefit: a null reason or an unset date is captured in the same form in which it is later compared, so no normalising is needed.

I keep two remembered values, one for the OVM and one for the mail settings, because the save has two steps that can end differently. OvmData.Save runs first, and OdchoziPostaUlozitUdaje may then return false and leave the handler early. With a single value I would have to choose between forgetting that the mail part is unsaved and claiming that the OVM part is. Refreshing each one right after its own step keeps both answers honest, and an exception from either step leaves the matching value untouched.

Take a record loaded with the name "Urad A", which the user changes to "Urad B" before pressing back. Under the present lines the mode becomes Prehled at once and the list appears. Under the new ones the remembered text contains "Urad A" and the current text "Urad B", so a Yes/No question comes up. No returns from the handler before _typZobrazeni is touched, and "Urad B" is still in the box. Yes carries on exactly as today. If the user had typed the name back to "Urad A" first, the two texts would be equal and no question would appear.

A second case is a save in which both the name and the mail sender have changed and the mail step returns false. The OVM text is refreshed after OvmData.Save, while the mail text still holds the old sender. Pressing back then asks, which is right, since the sender has not been stored. If the user restores the old sender instead, back leaves quietly, because the name has in fact been saved.

The question applies only in Detail mode and only once a detail has been loaded. Outside that mode the method returns true immediately, so the add form and the list keep their present behaviour. I leave the add form out on purpose: the back handler only switches the mode there and does not clear anything, so it is not the same loss as a detail that gets refilled from a record.

Invalidating deserves a separate thought, since it is an action and not navigation. It still ends in the list, and any edits in the boxes do not go along with it, so I ask there too, before the trace line is written. Refusing therefore leaves neither a log entry nor a disabled record. With a clean form it stays as direct as it is now, and the comment claiming that it never asks has to be corrected to say so.

The fields are joined into one string with a NUL character between them. An ordinary separator such as a space or a line break could let text moved from one box to the next look identical, whereas a NUL is not something a user types into a text box. The question defaults to No, so an absent-minded Enter keeps the work. On the double-click I also mark the event as handled when the user stays, as the successful path probably does, so that it does not travel further. Leaving through some other part of the application that swaps this control out is not covered, because that decision is not taken in these handlers.

A test should pin down that a freshly loaded detail leaves by all four routes without a question, and that changing any single field, a date or the network-credentials box included, brings it up. It should check that No leaves the mode, the boxes and the record alone, and that Yes reaches the old behaviour. The partial save is the case I would watch most closely: after a stored OVM and a refused mail part, the question must depend on the mail fields alone.

@@ -219,7 +219,65 @@
                 // were filled while it was still false, so those assignments do not set
                 // ProbehlaZmena.
                 OdchoziPostaNaplnUdaje(_ovmDetail.IdOVM);
-            }
+
+                // The form now matches the stored data; later edits are compared with this state.
+                _puvodniUdajeOvm = dejUdajeOvmZFormulare();
+                _puvodniUdajePosty = dejUdajePostyZFormulare();
+            }
+        }
+
+        /// <summary>
+        /// Obsah detailu při posledním načtení nebo uložení. Údaje OVM a odchozí pošty se drží
+        /// zvlášť, protože OVM může být uloženo, i když se odchozí pošta uložit nepodaří.
+        /// </summary>
+        private string _puvodniUdajeOvm;
+        private string _puvodniUdajePosty;
+
+        /// <summary>
+        /// Vrátí aktuální údaje OVM z detailu jako jeden text určený k porovnání.
+        /// </summary>
+        private string dejUdajeOvmZFormulare()
+        {
+            return string.Join("\0", new string[]
+            {
+                txtDetailNazev.Text,
+                txtDetailKod.Text,
+                dpDetailOd.SelectedDate.ToString(),
+                txtDetailOd.Text,
+                dpDetailDo.SelectedDate.ToString(),
+                txtDetailDo.Text
+            });
+        }
+
+        /// <summary>
+        /// Vrátí aktuální údaje odchozí pošty jako jeden text určený k porovnání.
+        /// </summary>
+        private string dejUdajePostyZFormulare()
+        {
+            return string.Join("\0", new string[]
+            {
+                txtOdesilatelEmail.Text,
+                txtSmtpServer.Text,
+                txtSmtpPort.Text,
+                txtSmtpLogin.Text,
+                txtSmtpHeslo.Text,
+                checkPouzitSitovePovereni.IsChecked.ToString()
+            });
+        }
+
+        /// <summary>
+        /// Pokud detail obsahuje neuložené změny, zeptá se uživatele, zda chce pokračovat.
+        /// Vrací false, pokud má detail zůstat otevřený.
+        /// </summary>
+        private bool potvrdOpusteniDetailu()
+        {
+            // Only a loaded detail can hold edits that would be lost.
+            if (_typZobrazeni != enTypZobrazeni.Detail || _puvodniUdajeOvm == null) return true;
+
+            if (_puvodniUdajeOvm == dejUdajeOvmZFormulare() && _puvodniUdajePosty == dejUdajePostyZFormulare())
+                return true;
+
+            return MessageBox.Show("Detail OVM obsahuje neuložené změny, které budou ztraceny. Chcete pokračovat?", "Neuložené změny", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         // naplní detail odchozí pošty určené pro OVM
@@ -289,6 +347,12 @@
             IDM.Business.Ais ais = (IDM.Business.Ais)dgAis.SelectedItem;
             if (ais != null)
             {
+                if (!potvrdOpusteniDetailu())
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 // The control replaces itself inside its parent DockPanel with a ucAis in Detail
                 // mode for the chosen Ais and this OVM.
                 DockPanel parentDp = this.Parent as DockPanel;
@@ -416,6 +480,8 @@
                 // The record is passed by ref, so Save may replace _ovmDetail; the IdOVM used for
                 // the mail settings below is read afterwards.
                 new Data.OvmData().Save(ref _ovmDetail);
+                // From here on only the mail settings can still be unsaved.
+                _puvodniUdajeOvm = dejUdajeOvmZFormulare();
 
                 // The list is refreshed before the mail settings are saved, so it already shows
                 // the saved OVM even if the mail check then fails.
@@ -423,6 +489,7 @@
 
                 // zapíšu údaje ohledně odchozí pošty
                 if (!OdchoziPostaUlozitUdaje(_ovmDetail.IdOVM)) return;
+                _puvodniUdajePosty = dejUdajePostyZFormulare();
 
 
                 // "refresh" detailu
@@ -610,6 +677,8 @@
         /// </summary>
         private void btnZpet_Click(object sender, RoutedEventArgs e)
         {
+            if (!potvrdOpusteniDetailu()) return;
+
             // The list is reloaded as part of switching to the Prehled mode.
             _typZobrazeni = enTypZobrazeni.Prehled;
             zmenZobrazeni();
@@ -620,6 +689,8 @@
         /// </summary>
         private void btnDetailAisNew_Click(object sender, RoutedEventArgs e)
         {
+            if (!potvrdOpusteniDetailu()) return;
+
             // zaznam nove priznany
             Ais ais = new Ais();
             // The new Ais gets only the OVM id and is opened in Novy mode by replacing this
@@ -688,8 +759,11 @@
         /// </summary>
         private void btnZneplatnit_Click(object sender, RoutedEventArgs e)
         {
+            // The user is asked only when the detail holds unsaved changes.
+            if (!potvrdOpusteniDetailu()) return;
+
             // Logs the action, invalidates the current record through OvmData.Disable and returns
-            // to the list without asking for confirmation.
+            // to the list.
             new Syvafen.Core.TraceLog().TraceAction(
                 string.Format("EmployeeID = {0}, Disabling OVM {1} {2} {3}",
                               Syvafen.Core.Data.Instance.ActiveSession.PrihlasenyZamestnanec.IdZamestnanec,
